When a user confirms the device configuration dialog and the project refuses the content, for example because of its device ID, they get an error message and everything they typed is lost. They have to start again from the explorer menu and fill in every parameter, even if only the ID was the problem.

Let the user keep the values. Along with the error text, offer to store the same configuration under the next numbered ID, and make the offer again if that ID is refused too. Declining must store nothing. Without a usable ID, the plain error message stays.

ShowConfigurationDialog reads the confirmed values from configDlg.Values, takes the entry under Resources.deviceId as the content path, builds a ProjectContent and passes it to DeviceServices.DeviceServiceHelper.AddContent. If that call throws an ArgumentException, the catch block shows ex.Message in a MessageBox with only an OK button, and the method ends. The dialog is already closed by then, and the values exist only in a dictionary that nobody uses again.

The cause is that one failure handler covers the whole operation and has no way back. The ID is only one entry of that dictionary, yet a refusal of the ID throws away all the others. For a driver with several required parameters this is a poor exchange, because the correction is often as small as a different number at the end of the name.

The obvious alternative is to open the dialog again after the error. However, the code gives the dialog only the driver's parameters and links through SetParameters, and nothing here hands earlier values back to it. A second dialog would therefore probably start without the user's values, which is the loss I want to avoid. A closed WPF window cannot be shown again either, so reusing configDlg is not an option if it is an ordinary window.

What the method does have is the complete dictionary and the rejected ID. I can therefore propose another ID, ask the user, write the accepted ID into the dictionary and call AddContent again. This needs nothing from the dialog beyond what the method already reads, and every other parameter stays exactly as the user confirmed it.

The proposal should look like a name the user would choose. If the ID ends in digits, I raise that number by one, and if it does not, I append 2. I increment the digits as characters instead of parsing them, because an ID may end in a long serial number that does not fit an int. Working on characters also keeps leading zeros, so an ID with padded numbers keeps its width until the number really needs another digit.

Take an entered ID of Camera1 that AddContent refuses. Under the present code the user sees the exception's message, presses OK, and nothing is stored. Under the new code the same message is followed by a question that offers Camera2. If the user answers Yes, the dictionary entry under Resources.deviceId becomes Camera2, ContentPath becomes Camera2, and the remaining values go to AddContent unchanged.

Carrying needs some care. For Cam09 the trailing digits are 09: the 9 turns into 0 and the 0 in front of it becomes 1, which gives Cam10. For Cam99 both digits turn into 0 and no digit is left to raise, so a 1 goes in front and the result is Cam100. Camera without a number becomes Camera2.

I cannot tell from an ArgumentException whether the ID is already taken or whether something else is wrong with the content. That is why I keep ex.Message at the top of the prompt and ask before every attempt, instead of searching silently for an ID that works. A silent search could run forever when the number is not the reason for the refusal. With a question each time, the user reads the reason and can stop after any attempt. The price is one prompt per occupied number, which I accept.

The prompt uses No as its default answer. Today pressing Enter on the error merely dismisses it, and the same habit should not store a device under a name the user has not read. The title remains Resources.Error and the icon remains the error icon, since the prompt still reports a failure first.

An empty or whitespace-only ID has no sensible successor, because appending 2 would produce a device named just 2. In that case the new method rethrows, and the existing catch block in ShowConfigurationDialog shows the message with its OK button as it does now. An ArgumentException from resolving the driver type also reaches that block directly, because a different ID would not help there.

The retry must cover only the creation of the content and the AddContent call. The present try block also contains AnalyticsTracker.Track and the OnPropertyChanged call. If one of those threw an ArgumentException after a successful add, a retry around the whole block would store the device a second time. I therefore put the loop into its own method that returns true once AddContent has returned, and ShowConfigurationDialog continues to telemetry and the property change only then. A refused attempt that the user corrects still leads to one telemetry event.

The dictionary entry has to change together with the content path. If only ContentPath changed, the stored Content would still carry the rejected ID, and a driver reading its own parameters would probably see a name that differs from its path. Changing the dictionary in place is harmless, as the dialog is finished with it. The loop does assume that AddContent leaves nothing behind when it throws an ArgumentException, which is probably so but still has to be checked.

ShowConfigurationDialog keeps its signature and its void return. The context menu for adding a device calls it from a lambda with a DeviceConnection and needs no change. Other exception types still propagate, because the new catch names ArgumentException just as the present one does. The question text is a constant in the class, because the resource files are outside this change; it can move there later if it has to be translated.

Tests should pin down the ID arithmetic first: Camera gives Camera2, Camera1 gives Camera2, Cam09 gives Cam10, Cam99 gives Cam100, and a number longer than an int still increases by one. For the flow, a test with an AddContent that refuses the first ID should check that Yes stores the new ID in both ContentPath and Content while the other values stay the same. It should also check that No stores nothing and sends no telemetry, and that a blank ID leads to the plain error without an offer.

@@ -3,8 +3,9 @@
  * name as both display text and help topic. ShowConfigurationDialog builds a parameter dialog for
  * a given category and driver and shows it centered. Only when the user confirms does it store the
  * entered values as project content under the path given by the device ID value, record a
- * telemetry event and raise a property change. GetParameterConfigurationDialog prepares the
- * driver's required parameters and links for that dialog.
+ * telemetry event and raise a property change. If the content is refused, the user can store the
+ * same values under the next numbered device ID instead. GetParameterConfigurationDialog prepares
+ * the driver's required parameters and links for that dialog.
  */
 #region Using Directives
 
@@ -31,6 +32,12 @@
     internal partial class DeviceNode : ExplorerBaseNode
     {
         /// <summary>
+        /// Question shown below the error text when a configuration was refused; {0} is the
+        /// proposed device ID.
+        /// </summary>
+        private const string NextDeviceIdQuestion = "Do you want to store the same configuration with the device ID \"{0}\" instead?";
+
+        /// <summary>
         /// Returns the field's List reference itself, so callers that change it change the node's
         /// categories.
         /// </summary>
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// Opens the dialog used to configure the device
+        /// Opens the dialog used to configure the device. If the confirmed configuration is refused,
+        /// the user is offered the next numbered device ID, so the other values are not lost.
         /// </summary>
         public void ShowConfigurationDialog(DeviceConnection connection)
         {
@@ -75,24 +83,22 @@
                 return;
             }
 
+            Dictionary<string, object> values = (Dictionary<string, object>)configDlg.Values;
+
             // The value entered under the Resources.deviceId key becomes the content path; the
             // indexer throws KeyNotFoundException if the dialog did not produce that key.
-            string contentPath = Convert.ToString(((Dictionary<string, object>)configDlg.Values)[Resources.deviceId]);
+            string contentPath = Convert.ToString(values[Resources.deviceId]);
 
             try
             {
-                // ContentTypeId stores the resolver's name for the driver type, tying the stored
-                // values to the driver that will read them.
-                ProjectContent content = new ProjectContent()
-                {
-                    ContentPath = contentPath,
-                    ContentTypeId = SystemTypeResolver.TypeToName(DriverAssociations.GetDriverType(connection.DeviceCategory, connection.DriverName)),
-                    Content = (Dictionary<string, object>)configDlg.Values
-                };
-
-                // Only ArgumentException raised while building or adding the content is caught and
-                // shown to the user; any other exception propagates to the caller.
-                DeviceServices.DeviceServiceHelper.AddContent(Service, content);
+                // The resolver's name for the driver type ties the stored values to the driver that
+                // will read them.
+                string contentTypeId = SystemTypeResolver.TypeToName(DriverAssociations.GetDriverType(connection.DeviceCategory, connection.DriverName));
+
+                // False means the user has seen the error and declined another ID, so nothing was
+                // stored and nothing is tracked.
+                if (!StoreConfiguration(contentPath, contentTypeId, values))
+                    return;
 
                 AnalyticsTracker.Track(Strings.SettingsChanged_TelemetryEvent,
                     new Dictionary<string, string>
@@ -106,8 +112,84 @@
             }
             catch (ArgumentException ex)
             {
+                // Reached only when another device ID cannot help or none can be proposed; any
+                // other exception type propagates to the caller.
                 MessageBox.Show(ex.Message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Stores the values as project content. Each time the content is refused, the user can
+        /// accept the next numbered device ID or give up.
+        /// </summary>
+        /// <param name="deviceId">Device ID entered by the user, used as the content path.</param>
+        /// <param name="contentTypeId">Name of the driver type that will read the values.</param>
+        /// <param name="values">Confirmed values; the device ID entry follows an accepted ID.</param>
+        /// <returns>True if the content was stored, false if the user gave up.</returns>
+        private bool StoreConfiguration(string deviceId, string contentTypeId, Dictionary<string, object> values)
+        {
+            while (true)
+            {
+                try
+                {
+                    ProjectContent content = new ProjectContent()
+                    {
+                        ContentPath = deviceId,
+                        ContentTypeId = contentTypeId,
+                        Content = values
+                    };
+
+                    DeviceServices.DeviceServiceHelper.AddContent(Service, content);
+                    return true;
+                }
+                catch (ArgumentException ex)
+                {
+                    // A blank ID has no successor, so the caller shows the plain error.
+                    if (string.IsNullOrWhiteSpace(deviceId))
+                        throw;
+
+                    string nextDeviceId = GetNextDeviceId(deviceId);
+                    string message = ex.Message + Environment.NewLine + Environment.NewLine
+                        + string.Format(NextDeviceIdQuestion, nextDeviceId);
+
+                    // "No" is the default, so dismissing the error by habit stores nothing.
+                    if (MessageBox.Show(message, Resources.Error, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No) != MessageBoxResult.Yes)
+                        return false;
+
+                    // The stored values must name the same ID as the content path.
+                    deviceId = nextDeviceId;
+                    values[Resources.deviceId] = nextDeviceId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the number at the end of the device ID by one, or appends "2" if there is none.
+        /// </summary>
+        private static string GetNextDeviceId(string deviceId)
+        {
+            int digitStart = deviceId.Length;
+            while (digitStart > 0 && deviceId[digitStart - 1] >= '0' && deviceId[digitStart - 1] <= '9')
+                digitStart--;
+
+            if (digitStart == deviceId.Length)
+                return deviceId + "2";
+
+            // Counting on the characters keeps leading zeros and works for numbers of any length.
+            string prefix = deviceId.Substring(0, digitStart);
+            char[] digits = deviceId.Substring(digitStart).ToCharArray();
+            int position = digits.Length - 1;
+            while (position >= 0 && digits[position] == '9')
+            {
+                digits[position] = '0';
+                position--;
+            }
+
+            if (position < 0)
+                return prefix + "1" + new string(digits);
+
+            digits[position]++;
+            return prefix + new string(digits);
         }
 
         /// <summary>
